In this control view model, only some bindable members tell the view when they change. Replacing `delegateCommand` after creation is never seen by a bound button. The extra command and its arguments are plain auto-properties, so nothing can bind to whether an extra command is present. Every page handler has to repeat the null check and the `out` call by hand. The result of a run cannot be bound either, and nothing resets a control's extra command.

The command side should notify like the rest of the class, and the control should be able to run, report and reset its own extra command. The existing direct calls must keep working.

The class is the one bindable object behind every button and title line on the wizard pages. Text, CommandParam, Enabled, VisibilityBool, FontSize and FontFamilyData each have a backing field and a setter that compares with the stored value and raises PropertyChanged only on a real change. The command side does not follow that pattern. delegateCommand is an auto-property, and its own summary admits that replacing it later is not seen by the view. extraCommand and extraCommandArgs are auto-properties too, and extraCommandRet is a bare public field.

This split is awkward because the command members are the ones that page code changes at run time. The page for user name and password assigns `vmBtnCommonMenu2.extraCommand` more than once: first to createUser, later to setAutoLogonPassword. Nothing observing the control learns of that switch. A view cannot grey out or relabel a button based on whether an extra command is installed, because no property carries that fact and no notification fires when it changes.

The invocation is duplicated as well. The custom wizard view model repeats the same two-line idiom for vmBtnCommonMenu1, vmBtnCommonMenu2 and vmBtnCommonCancel. It checks `extraCommand != null`, then calls `extraCommand(out x.extraCommandRet, x.extraCommandArgs)`. The control already holds the delegate, the arguments and the slot for the result, so it can run the command itself. Once it does that, it can also tell the view that the result has changed.

I am keeping the public shape of every member that other code touches. delegateCommand, extraCommand and extraCommandArgs stay properties with the same names and types. The only change is that they get backing fields and notifying setters, so `ViewModel.vmBtnCommonMenu2.extraCommand = new ExtraCommandFunc(createUser)` still compiles and does what it does today. extraCommandRet has to stay a field. The wizard handlers pass it as `out vmBtnCommonMenu1.extraCommandRet`, and C# does not allow a property as an out argument. Turning it into a property would break those calls. So the field stays, and a read-only property exposes its value for binding.

For delegateCommand, the new setter compares the old and new command with `==` and raises "delegateCommand" only when they differ. DelegateCommand is probably an ordinary reference type without an equality overload. If so, this is a reference comparison, and assigning the same instance again causes no refresh, just like the other setters. The summary comment that says replacement is not seen becomes false. It is rewritten to say that replacing the command notifies the view.

For extraCommand the comparison is `==` on delegates. That compares the target and the method, not the delegate instance. Two separate `new ExtraCommandFunc(createUser)` expressions on the same page therefore count as equal, and reassigning the same handler raises nothing. Switching from createUser to setAutoLogonPassword raises "extraCommand" and also "HasExtraCommand". HasExtraCommand is the new read-only flag that reports whether a delegate is installed, and it is exactly what a view would bind to. extraCommandArgs gets the same treatment. Arrays compare by reference, so a new array always notifies, even if it holds the same strings. Changing elements inside the stored array does not notify.

The run method, ExecuteExtraCommand, reads the delegate into a local first, so the null check and the call see the same value. If no extra command is set, it returns false and leaves extraCommandRet alone. A caller can then fall back to navigation, exactly as the wizard handlers do today with their if. If a command is set, it calls the delegate with `out extraCommandRet` and the stored arguments, raises "ExtraCommandResult", and returns true. I chose a bool return over throwing or returning the result object. The result already has its slot, and the handlers' real question is "did an extra command take over this click".

Take an example. Suppose vmBtnCommonMenu2 has extraCommand set to createUser and extraCommandArgs left at null. Today the handler passes null as the params array, and createUser fills extraCommandRet. With the new method, `vmBtnCommonMenu2.ExecuteExtraCommand()` does the same call with the same null array. It returns true, and a view bound to ExtraCommandResult is told to re-read it. On vmBtnCommonCancel with no extra command set, the method returns false, and extraCommandRet keeps whatever it held before, often null.

If the delegate throws, the exception passes through unchanged, and no ExtraCommandResult notification is raised. Because the out parameter writes straight into the field, the field may or may not have been assigned before the throw. That depends on the callee, and it is the same as with today's direct call. I am not catching anything here. Swallowing a failure from createUser or setAutoLogonPassword would hide a real problem from the page.

Callers that keep using the direct `extraCommand(out ..., ...)` idiom still work, but they bypass the notification for ExtraCommandResult, since the field write is invisible to the class. I will say so in the comment on the field and on the property, so nobody expects a binding to update from the old call path. Migrating the wizard handlers to ExecuteExtraCommand is a natural next step, but it belongs to those files, not this one.

A control also needs a way to drop its extra command. Pages install handlers on shared buttons, and a handler left behind would keep intercepting clicks on a later page. ClearExtraCommand resets extraCommand and extraCommandArgs through their setters, so the usual notifications fire only when something actually changes. It also sets extraCommandRet to null, raising ExtraCommandResult only when the field was not already null. Calling it on a control that never had an extra command raises nothing at all.

I considered making extraCommandRet a property and changing the callers, and I rejected it. It would break every existing out call and touch files outside this class. I also considered adding a single "CommandChanged" event instead of per-property notifications. But the rest of the class speaks PropertyChanged with the property name, and WPF bindings already understand that, so I stay with the existing RaisePropertyChanged helper and literal names.

The file header also needs an update. It still correctly says that each setter raises only on a real change, and that is now true of the command setters as well. It should additionally mention that the command members notify, and that the control can run and reset its own extra command. The sentence about the wizard handlers stays, because they still call extraCommand directly.

A test should pin down several things. Assigning the same delegateCommand instance twice raises one notification. Assigning two delegates built from the same method on the same target raises nothing the second time. Switching extraCommand raises both "extraCommand" and "HasExtraCommand". ExecuteExtraCommand returns false and leaves the field untouched when no command is set. When a command is set, it returns true, stores the value the delegate wrote, and raises "ExtraCommandResult" once. ClearExtraCommand on a fresh instance raises nothing.

@@ -3,8 +3,9 @@
  * command and command parameter, and an optional extra command with arguments and a result slot.
  * Each setter compares with the stored value and raises PropertyChanged only on a real change, so
  * reassigning the same value causes no view refresh. Page view models create one instance per
- * button or title line. The wizard handlers call extraCommand in place of navigation when it is
- * set.
+ * button or title line. The command, the extra command and its arguments notify the view in the
+ * same way, and the control can run its extra command itself (storing the result and notifying)
+ * or reset it. The wizard handlers call extraCommand in place of navigation when it is set.
  */
 using System.ComponentModel;
 using System.Diagnostics.Eventing.Reader;
@@ -20,10 +21,26 @@
     {
         #region INotifyPropertyChanged
         /// <summary>
-        /// The command for the control. View models set it at creation, and it raises no change
-        /// notification, so replacing it later is not seen by the view.
-        /// </summary>
-        public DelegateCommand delegateCommand { get; set; } = null;
+        /// The command for the control. View models set it at creation. Replacing it with a
+        /// different command raises PropertyChanged, so a bound view picks up the new command.
+        /// </summary>
+        private DelegateCommand _delegateCommand = null;
+        public DelegateCommand delegateCommand
+        {
+            get
+            {
+                return _delegateCommand;
+            }
+            set
+            {
+                if (_delegateCommand == value)
+                {
+                    return;
+                }
+                _delegateCommand = value;
+                RaisePropertyChanged("delegateCommand");
+            }
+        }
         public event PropertyChangedEventHandler PropertyChanged;
         protected virtual void RaisePropertyChanged(string propertyName)
         {
@@ -35,11 +52,104 @@
         //拡張コマンド呼び出し用デリゲード
         public delegate void ExtraCommandFunc(out object ret, params string[] param);
         //拡張コマンド関数。
-        public ExtraCommandFunc extraCommand { get; set; } = null;
+        //Delegates built from the same method and target count as equal, so reassigning the same
+        //handler raises no notification.
+        private ExtraCommandFunc _extraCommand = null;
+        public ExtraCommandFunc extraCommand
+        {
+            get
+            {
+                return _extraCommand;
+            }
+            set
+            {
+                if (_extraCommand == value)
+                {
+                    return;
+                }
+                _extraCommand = value;
+                RaisePropertyChanged("extraCommand");
+                RaisePropertyChanged("HasExtraCommand");
+            }
+        }
+
+        //拡張コマンドが設定されているか
+        public bool HasExtraCommand
+        {
+            get
+            {
+                return _extraCommand != null;
+            }
+        }
+
         //拡張コマンド用引数
-        public string[] extraCommandArgs { get; set; } = null;
+        private string[] _extraCommandArgs = null;
+        public string[] extraCommandArgs
+        {
+            get
+            {
+                return _extraCommandArgs;
+            }
+            set
+            {
+                if (_extraCommandArgs == value)
+                {
+                    return;
+                }
+                _extraCommandArgs = value;
+                RaisePropertyChanged("extraCommandArgs");
+            }
+        }
+
         //拡張コマンド戻り値
+        //This stays a field so that callers can pass it as an out argument. Writing it that way
+        //raises no notification; only ExecuteExtraCommand and ClearExtraCommand notify
+        //ExtraCommandResult.
         public object extraCommandRet = null;
+
+        //拡張コマンド戻り値のバインド先
+        public object ExtraCommandResult
+        {
+            get
+            {
+                return extraCommandRet;
+            }
+        }
+
+        /// <summary>
+        /// 拡張コマンドを実行する。
+        /// Runs extraCommand with extraCommandArgs, stores its result in extraCommandRet, raises
+        /// PropertyChanged for ExtraCommandResult and returns true. Returns false and leaves
+        /// extraCommandRet untouched when no extra command is set. Exceptions from the command
+        /// pass through without a notification.
+        /// </summary>
+        public bool ExecuteExtraCommand()
+        {
+            ExtraCommandFunc func = _extraCommand;
+            if (func == null)
+            {
+                return false;
+            }
+            func(out extraCommandRet, _extraCommandArgs);
+            RaisePropertyChanged("ExtraCommandResult");
+            return true;
+        }
+
+        /// <summary>
+        /// 拡張コマンドを解除する。
+        /// Resets the extra command, its arguments and its result. Notifications are raised only
+        /// for the members that actually change.
+        /// </summary>
+        public void ClearExtraCommand()
+        {
+            extraCommand = null;
+            extraCommandArgs = null;
+            if (extraCommandRet != null)
+            {
+                extraCommandRet = null;
+                RaisePropertyChanged("ExtraCommandResult");
+            }
+        }
 
         private string _CommandParam = "";
         public string CommandParam
